When two orientations of a part can sit with their lower-left corner at the same point on a sheet, the nester keeps whichever it tried first, even if that one stands tall and the other lies flat. This wastes height that later parts could use. On such a tie, prefer the orientation that reaches less far up the sheet, then less far across. Other placement choices should stay as they are.

PlacementCandidate only knows where the lower corner of its bounding box lands. Its constructor derives MinX and MinY from the offset and the bounds and drops the other two sides of the rectangle, so IsBetterThan has nothing left to compare once both minimums agree. It returns false and the earlier candidate stays. That is harmless between two equal footprints, but a tall and a flat variant of one part are not equal. The first-fit nester passes all of a part's shapes to the search, including on a newly opened sheet, where every variant that fits probably lands in the same corner. There the order of the shapes decides the orientation, not the space it takes.

Take a variant with bounds 0 to 200000 in X and 0 to 600000 in Y, moved by 50000 both ways. Its lower corner is at 50000, 50000 and its upper edge at 650000. The same part turned a quarter, with bounds 0 to 600000 by 0 to 200000 and the same offset, has the same lower corner but an upper edge at 250000. Today IsBetterThan on the flat one against the tall one gives false, so the tall one survives if it came first. With the far edges compared it gives true, and in the opposite direction false, so the flat one wins in either order.

I keep the bottom-left rule as the primary order and only refine what happens after it. A lower MinY still wins outright, and a smaller MinX still decides when MinY agrees. After that comes the lower MaxY, because the rule already favours staying low, and then the smaller MaxX. Sorting the shapes by height before the search would be the alternative, but that only changes which variant is tried first, and it would also disturb whatever preference the present order carries. Putting the far edges on the candidate keeps the whole ranking in one method.

The constructor has to treat Y with the same care as it does for the minimum: top and bottom may be either way round, so MaxY takes the larger of the two. For X, left already serves as the minimum, so right is the matching maximum. When all four values agree, as for a square part turned a quarter or a mirrored copy with the same box, the comparison still returns false and the first candidate is kept. The summary on IsBetterThan has to say this, since its claim about an exact tie now covers the whole box.

A test should pin the tall and flat pair in both orders, a pair with equal boxes where neither beats the other, and a pair where the taller candidate has the lower MinY and must still win. One case with top and bottom swapped in the bounds would guard MaxY. Existing layouts can change where such ties occur, which is the purpose; any stored expected layouts would need checking for that.

@@ -78,10 +78,13 @@
             private readonly long _offsetY;
             private readonly long _minX;
             private readonly long _minY;
+            private readonly long _maxX;
+            private readonly long _maxY;
 
             /// <summary>
             /// left and top are the translation applied to the shape's own coordinates; the min
-            /// fields hold where the lower corner of its bounding box lands on the sheet.
+            /// and max fields hold where the lower and upper corners of its bounding box land on
+            /// the sheet.
             /// </summary>
             public PlacementCandidate(RotatedShape nestable, long left, long top)
             {
@@ -90,8 +93,10 @@
                 _offsetY = top;
                 Rect64 rect = nestable.Bounds();
                 _minX = left + rect.left;
+                _maxX = left + rect.right;
                 // top and bottom are compared because either one may hold the smaller Y.
                 _minY = top + ((rect.top < rect.bottom) ? rect.top : rect.bottom);
+                _maxY = top + ((rect.top < rect.bottom) ? rect.bottom : rect.top);
             }
 
             public RotatedShape Shape() => _shape;
@@ -104,18 +109,34 @@
 
             public long MinY() => _minY;
 
-            /// <summary>
-            /// Bottom-left rule: the lower MinY wins and MinX breaks ties; an exact tie returns
-            /// false, so the candidate found first is kept.
+            public long MaxX() => _maxX;
+
+            public long MaxY() => _maxY;
+
+            /// <summary>
+            /// Bottom-left rule: the lower MinY wins and MinX breaks ties. Variants that share the
+            /// same lower corner are ranked by the lower MaxY, then the smaller MaxX, so a flat
+            /// orientation beats a tall one. If all four match, the result is false and the
+            /// candidate found first is kept.
             /// </summary>
             public bool IsBetterThan(PlacementCandidate other)
             {
-                if (MinY() == other.MinY())
+                if (MinY() != other.MinY())
+                {
+                    return MinY() < other.MinY();
+                }
+
+                if (MinX() != other.MinX())
                 {
                     return MinX() < other.MinX();
                 }
 
-                return MinY() < other.MinY();
+                if (MaxY() != other.MaxY())
+                {
+                    return MaxY() < other.MaxY();
+                }
+
+                return MaxX() < other.MaxX();
             }
         }
 
